When several process targets are selected in the stick-out panel, changing one of the two offset fields also overwrites the other offset on every selected item with whatever the panel happens to show for the active item. Individually tuned offsets get lost that way. A field the user has not touched should leave each item's own value alone; an edited field should still go to all of them.

The panel fills its two fields from the active path item, and `ApplyChanges` then hands one and the same `OffsetStickOut` vector to every selected or marked item that has a target and is in a process section. That vector always carries both y and z. The change handler only enables OK and does not note which field was altered, so by the time the loop runs there is no way to tell a deliberate value from one that was merely loaded.

Take millimetres as the active unit, an active item with y 0 and z 10, and a second selected item with y 3 and z 5. The user changes z to 15 and confirms. Today both items receive y 0 and z 0.015 in SI, so the second one loses its y of 3 mm. It should receive y 0.003 and z 0.015. The case where the active item has no usable target is just as awkward: the fields show 0.0, and editing one of them pushes a zero into the other component of every qualifying item.

I want to remember per field whether the user edited it. Comparing the box with the loaded values at apply time looks simpler, but it fails if the user applies 15, then goes back to 10 and applies again before the panel has reloaded: 10 would look untouched. Flags set on the change event avoid that. I give each field its own handler instead of inspecting `sender`, because I would otherwise rely on what the numeric box passes there. Both handlers respect `_blockEventFlag`, so loading does not count as editing, and they go on to the existing handler so OK is enabled as before. The flags are cleared at the end of `UpdateDataToUI`, when the fields again hold loaded data.

In the loop, an unedited component is taken from the item's own target through `LgTargetMath.GetStickOut` with the nominal stick-out of that item's own tool. These values are already in SI, so they skip the display unit entirely. When both fields are edited, nothing extra is read and the vector is the same as today. If neither is edited, each item keeps its own y and z, while x is still written as zero. A user who does want to level an untouched field across the selection can change it and change it back, since the flag stays set. I assume `SetOffsetFromStickOut` takes the same quantity that `GetStickOut` returns; that round trip still has to be checked.

The path view holds this panel as a field and the tests fetch it by type, and neither is affected, as the class name stays. A test should select two items with different y and z, edit only z, apply, and expect both to have the new z and their own y, then do the mirrored case. A third should edit both fields and expect identical offsets. The comments that promise one offset for every item need rewording too.

@@ -2,8 +2,8 @@
  * Edit panel in the path view for changing the stick-out offset of process targets. UpdateDataToUI
  * fills the two-field numeric box from the active path item's target, converted from SI into the
  * active length unit. A user edit enables OK. ApplyChanges then reads the box back in SI and
- * applies the same offset to each selected or marked process item with a target inside the
- * selected index range.
+ * applies the edited fields to each selected or marked process item with a target inside the
+ * selected index range. A field that was not edited keeps the value each item already has.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +49,8 @@
         {
             m_OffsetStickOut.LabelText = ProcessPac.Properties.Resources.Label_StickOutOffset;
             
-            m_OffsetStickOut[0].ValueChanged += new EventHandler(ucModifyStickOut_ValueChanged);
-            m_OffsetStickOut[1].ValueChanged += new EventHandler(ucModifyStickOut_ValueChanged);
+            m_OffsetStickOut[0].ValueChanged += new EventHandler(ucModifyStickOut_ZValueChanged);
+            m_OffsetStickOut[1].ValueChanged += new EventHandler(ucModifyStickOut_YValueChanged);
 
             UIHelper.DefineButton(this, m_Cancel, eInterfaceButtonType.Cancel);
             UIHelper.DefineButton(this, m_OK, eInterfaceButtonType.OK);
@@ -86,6 +86,28 @@
             }
             
             _blockEventFlag = false;
+
+            // The fields now show loaded data, so neither counts as edited.
+            _editedY = false;
+            _editedZ = false;
+        }
+
+        // Set when the user changes the field, cleared when data is loaded into the panel.
+        private bool _editedY;
+        private bool _editedZ;
+
+        void ucModifyStickOut_YValueChanged(object sender, EventArgs e)
+        {
+            if (_blockEventFlag) return;
+            _editedY = true;
+            ucModifyStickOut_ValueChanged(sender, e);
+        }
+
+        void ucModifyStickOut_ZValueChanged(object sender, EventArgs e)
+        {
+            if (_blockEventFlag) return;
+            _editedZ = true;
+            ucModifyStickOut_ValueChanged(sender, e);
         }
 
         void ucModifyStickOut_ValueChanged(object sender, EventArgs e)
@@ -99,7 +121,7 @@
         {
             base.ApplyChanges();
 
-            // The same offset vector goes to each qualifying item. Items in the range that have no
+            // The edited fields go to each qualifying item. Items in the range that have no
             // target or are not in a process section are skipped without notice.
             for (int i = UIManager.PathView.ActiveView.SelectedIndexMin; i <= UIManager.PathView.ActiveView.SelectedIndexMax; i++)
             {
@@ -108,7 +130,17 @@
                 {
                     if (pi.HasTarget && pi.IsProcessSection)
                     {
-                        pi.SetOffsetFromStickOut(OffsetStickOut);
+                        ABB.Robotics.Math.Vector3 offset = OffsetStickOut;
+                        if (!_editedY || !_editedZ)
+                        {
+                            // An unedited field shows the active item's value, so take the item's own.
+                            LgTargetMath targMath = new LgTargetMath(pi.LgTarget.Target);
+                            ProcessPacToolGeometryProperties tool = new LgPpTool(pi.Tool).Properties;
+                            ABB.Robotics.Math.Vector3 current = targMath.GetStickOut(tool.NominalStickOut);
+                            if (!_editedY) offset.y = current.y;
+                            if (!_editedZ) offset.z = current.z;
+                        }
+                        pi.SetOffsetFromStickOut(offset);
                     }
                 }
             }
